At the sale screen a cashier who sells several of the same item has to scan it once per unit, or scan once and then type over the quantity in the grid. Most tills let the cashier type a count and a star before the code, for example 3*6281000123, and add that many in one step. Here that text is looked up as a barcode and fails with "product not found". The barcode box should accept an optional count before a star, add that quantity to the cart, and refuse a count that is zero, negative or unreadable.

Today the barcode box has one job. Enter in it calls AddByBarcode with the trimmed text, and so does the add button when that box is not empty. AddByBarcode searches _allProducts for a product whose Barcode equals the whole string. AddProduct then either raises an existing line's Quantity by exactly 1 or adds a new line with Quantity 1. So the only way to sell several units at a time is to scan repeatedly, or to leave the box and edit the ColQty cell, which Grid_CellEndEdit accepts as any positive double.

Take the input 3*6281000 with a matching product. Under the present lines, the lookup compares "3*6281000" with each barcode, finds nothing, and shows the not-found message. The text stays in the box. Under the new lines, the part before the star is read as the count 3, the code 6281000 is found, and the cart gets a line of 3. If the product already has a line with quantity 2, that line becomes 5, because AddProduct still merges by product id and now adds the given count instead of 1.

I put the parsing in AddByBarcode, not in TxtBarcode_KeyDown. The add button also routes barcode text through AddByBarcode, so both paths honour the count with one piece of code. AddProduct gains a quantity parameter that defaults to 1. That keeps the name path in BtnAdd_Click and every other existing call unchanged. The comment on AddProduct needs a small correction, since "one more" becomes "that many more". It still keeps the unit price the line was first added at.

The count is read with double.TryParse and the current culture, the same way Grid_CellEndEdit reads a typed quantity. So 1.5*code works for goods sold by weight, just as 1.5 can already be typed into the grid. Zero and negative counts are refused for the same reason the grid refuses them: a line of zero or less makes no sense in a sale, and returns go through ReturnDialog. For such counts I show an exclamation message in the same style as the not-found one and return without clearing the box, so the cashier can fix the count. The star only counts as a separator when something stands before it. A leading star, as in *6281000, gives IndexOf 0, so the whole text is treated as a code as before and simply is not found. If nothing follows the star, as in 3*, nothing happens and the text stays, just as an empty box does nothing today.

When the count is fine but the code is unknown, the existing not-found message still appears. The box still keeps its full text, count included, so only the code needs correcting. On success the box is cleared and refocused exactly as now, so the next scan goes straight in.

I considered a separate quantity field next to the barcode box. It would need layout changes in a strip whose bounds are tuned to the design width. It would also need a rule for resetting it after each scan and an extra focus hop for the cashier. The star prefix keeps the cashier in the one box they already type into, and most scanners simply append their digits after the typed prefix. The feature is invisible unless someone knows it, so I attach a tooltip to the barcode box that shows the 3*code form. The header comment at the top also describes the prefix now, since it spells out how products reach the cart.

Nothing stored changes. SaleItem.Quantity was already a double that the grid could set to fractions. BuildSale copies it as before, and totals go through Totals and UpdateTotals via RenderCart. A test should pin down several cases: plain codes still add one; 3*code adds a line of 3; a second 2*code on the same product gives 5; 0*code and abc*code leave the cart and the box text untouched; and an unknown code after a valid count leaves the cart unchanged.

@@ -1,7 +1,8 @@
 /*
  * The retail sale screen that MainForm opens when restaurant mode is off. Products reach the cart
- * by barcode (Enter in the barcode box) or by name (the name combo and the add button); the cart
- * is the _items list, and grid row i always shows item i. Every change redraws the totals with
+ * by barcode (Enter in the barcode box; a count and a star before the code, as in 3*code, add that
+ * many at once) or by name (the name combo and the add button); the cart is the _items list, and
+ * grid row i always shows item i. Every change redraws the totals with
  * RestaurantSalesForm's rule. OnLoad reads the settings and customers, then NewSale empties the
  * cart, numbers the sale as the highest sale id plus one and reloads the products. Pay, hold, resume
  * and return are RestaurantSalesForm's order actions; only the settled part of a payment is
@@ -113,6 +114,7 @@
                 Bounds = new Rectangle(830, 12, 250, 30), Anchor = AnchorStyles.Top | AnchorStyles.Right
             };
             _txtBarcode.KeyDown += TxtBarcode_KeyDown;
+            new ToolTip().SetToolTip(_txtBarcode, "للكمية اكتبها ثم * ثم الباركود، مثل 3*6281000");
             pnlAdd.Controls.Add(_txtBarcode);
             pnlAdd.Controls.Add(MakeLabel("الصنف:", 740, 12, 80, AnchorStyles.Top | AnchorStyles.Right));
             // Only names are listed, so BtnAdd_Click looks the product up again by its name.
@@ -283,6 +285,22 @@
         private void AddByBarcode(string barcode)
         {
             if (barcode.Length == 0) return;
+            // "3*code" adds three of the product; a star with nothing before it is part of the code.
+            double qty = 1;
+            int star = barcode.IndexOf('*');
+            if (star > 0)
+            {
+                if (!double.TryParse(barcode.Substring(0, star).Trim(), out qty) || qty <= 0)
+                {
+                    // The box keeps its text so the count can be corrected.
+                    MessageBox.Show(this, "الكمية المكتوبة قبل * غير صحيحة.", "بحث",
+                        MessageBoxButtons.OK, MessageBoxIcon.Exclamation,
+                        MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading);
+                    return;
+                }
+                barcode = barcode.Substring(star + 1).Trim();
+                if (barcode.Length == 0) return;
+            }
             var prod = _allProducts.Find(p => p.Barcode == barcode);
             if (prod == null)
             {
@@ -292,18 +310,18 @@
                     MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading);
                 return;
             }
-            AddProduct(prod);
+            AddProduct(prod, qty);
             // Cleared and refocused so the next scan goes straight in.
             _txtBarcode.Clear();
             _txtBarcode.Focus();
         }
 
-        private void AddProduct(Product prod)
-        {
-            // A product already in the cart gets one more and keeps the unit price it was added at.
+        private void AddProduct(Product prod, double qty = 1)
+        {
+            // A product already in the cart gets qty more and keeps the unit price it was added at.
             var existing = _items.Find(x => x.ProductId == prod.Id);
-            if (existing != null) existing.Quantity += 1;
-            else _items.Add(new SaleItem { ProductId = prod.Id, ProductName = prod.Name, Quantity = 1, UnitPrice = prod.ActiveSellPrice() });
+            if (existing != null) existing.Quantity += qty;
+            else _items.Add(new SaleItem { ProductId = prod.Id, ProductName = prod.Name, Quantity = qty, UnitPrice = prod.ActiveSellPrice() });
             RenderCart();
         }
 
